A wire link is invisible when the attached device sits higher than its master and is either to the right of it or directly above it. Links in those two layouts should be drawn like any other, so the diagram doesn't show connected hardware as unconnected.

DrawLink chooses a route by comparing the X and then the Y of the two bounding boxes. When obj2 is to the right of obj1 and its Y is smaller, the matching branch has an empty body, so nothing goes into the path. The final else, reached when both boxes share the same X, has the same empty body for a smaller Y. Both cases are recognised and then ignored, so a device can be attached and still appear unconnected.

I fill in those two branches and leave the comparisons alone. For a device to the right and higher, the line leaves the master's top centre, rises to the device's mid-height and runs across to its left edge. For a device directly above, the vertical part is enough. Swapping the two objects and reusing the routes for lower devices looks tempting, but for the right-hand case it would turn the pair into a right-to-left link, with a different shape and the master no longer the starting point.

Take a master at X 100, Y 200, 80 wide and 40 high, and a device of the same size at X 300, Y 100. Today no segment is added. With the new lines the path goes from (140, 200) to (140, 120) and on to (300, 120). With the device at X 100, Y 100, today's result is again nothing, and the new one is a single line from (140, 200) to (140, 120).

If the boxes overlap vertically, say the first device moves to Y 190, its mid-height is 210. The vertical part then dips 10 into the master, but the horizontal part still reaches the device's edge. The startup hardware view attaches its last node to m_root, so if that root sits higher in one of these two positions, a line will now show there; that layout should be checked by eye. A test should pin the end points of both routes, probably by painting to a bitmap and sampling pixels along them.

@@ -143,6 +143,20 @@
             {
                if (obj2.BoundingBox.Y < obj1.BoundingBox.Y)
                {
+                   pt1 = new PointF();
+                   pt2 = new PointF();
+                   // Right and higher: the line runs up from the master's top centre to the
+                   // device's mid-height, then across to the device's left edge.
+                   pt1.X = obj1.BoundingBox.X + obj1.BoundingBox.Width / 2.0f;
+                   pt1.Y = obj1.BoundingBox.Y;
+                   pt2.X = pt1.X;
+                   pt2.Y = obj2.BoundingBox.Y + obj2.BoundingBox.Height / 2.0f;
+                   m_grPath.AddLine(pt1, pt2);
+
+                   //middle to end, horizontal line
+                   pt1 = pt2;
+                   pt2.X = obj2.BoundingBox.X;
+                   m_grPath.AddLine(pt1, pt2);
                }
                else if (obj2.BoundingBox.Y > obj1.BoundingBox.Y)
                {
@@ -254,11 +268,20 @@
                 {
                 }
             }
-            //if it's right underneath another object, draw a vertical line
+            //if it's right underneath or right above another object, draw a vertical line
             else 
             {
                 if (obj2.BoundingBox.Y < obj1.BoundingBox.Y)
                 {
+                    pt1 = new PointF();
+                    pt2 = new PointF();
+                    // Directly above: a vertical line runs from the master's top centre to the
+                    // device's mid-height.
+                    pt1.X = obj1.BoundingBox.X + obj1.BoundingBox.Width / 2.0f;
+                    pt1.Y = obj1.BoundingBox.Y;
+                    pt2.X = pt1.X;
+                    pt2.Y = obj2.BoundingBox.Y + obj2.BoundingBox.Height / 2.0f;
+                    m_grPath.AddLine(pt1, pt2);
                 }
                 else if (obj2.BoundingBox.Y > obj1.BoundingBox.Y)
                 {
